The NOTAM shape parser returns every outline as a plain array of locations, whatever lies behind it. An area read leg by leg looks the same as one where the parser gave up on the legs and joined every coordinate it found. Text whose coordinates put the hemisphere letter first is skipped with only a console line.

After reading a NOTAM, code using the parser should be able to ask what the outline was built from, including whether it is a guess and whether coordinates were left unread. Outlines themselves must stay exactly as they are today, so doubtful ones can be flagged for checking.

GetNotamShape hands back a Location array and nothing else. Behind that array the parser tries strategies of very different quality: named danger areas, a bounded area read leg by leg, a thick route, and finally a collection of every coordinate in the text. Once the primitives have been poured into the shared locations list, the knowledge of which strategy was used is gone, and someone drawing the result has no means of treating a careful reading differently from a rough one.

The weakest case is the one the code itself apologises for. When the legs of a bounded area cannot all be understood, the primitives built so far for that area are removed and every coordinate in the bounded text is joined into one collection, under a comment saying that this guesses where the lines should be and is not reliable at all. That is an honest warning, but it is addressed to whoever reads the source. Nobody who receives the array ever gets it.

The second silent case is the check for coordinates with the hemisphere letter first. There the parser writes the text to the console and returns the primitives as they stand. If a danger area was recognised earlier, the result may still be a perfectly good-looking outline, although the text also states coordinates that were never used. The console line does not help calling code, which cannot tell that situation from a NOTAM that mentions no coordinates.

I want the parser to keep this information and expose it after the call. A property on the class, ShapeSources, describes the most recent call to GetNotamShape. The class already works with per-call state in that way: _closeShape is reset as the first statement of GetNotamShape, so a second piece of state with the same lifetime fits what is there and is reset in the same spot.

The alternative is to change the return type to something that carries both the locations and their origin. I reject that because GetNotamShape is presumably what INotamShapeParser declares, and every consumer would have to follow. The factory builds the parser with only the danger-area getter, so the constructor stays as it is too. The price is that code holding the parser through the interface probably has to go through the concrete type to read the property. Promoting it to the interface can be decided separately.

The value has to be a set of flags and not a single choice. Danger-area primitives come in addition to whatever the rest of the text yields, so an outline can genuinely rest on a named danger area and on a bounded area at once. Unread coordinates can likewise accompany a danger area. A single value would force me to pick a winner and hide exactly the mixture a careful consumer wants to know about.

I also do not want to report the branch that was merely entered. A danger area may be named in the text while the getter supplies nothing for it, and claiming it as a source would then be false. So the loop in GetNotamShape compares locations.Count before and after each AddLocations call, and only a primitive that made the list longer contributes its flag. Since the primitives append to a shared list, the count is a sufficient test, and it needs no knowledge of what any primitive does inside.

Translating a primitive into a flag is mostly a matter of its type. DangerAreas and ThickRoute each mean one thing wherever they are created, so a small helper recognises them directly. Arcs and point collections are ambiguous, because point collections serve the leg-by-leg reading, the guess and the bare coordinates alike. For those the helper falls back on a field, _outlineSource, which GetNotamPrimitives sets as it moves from one strategy to the next.

The order of those assignments matters. Matching a bounded area sets BoundedArea; dropping to the fallback replaces it with BoundedAreaGuess; reaching the bare coordinates replaces it with BareCoordinates. If the fallback finds nothing and reading carries on, the stale guess value does no harm: the primitives from that area have just been removed, a route is recognised by type, and the bare-coordinate step overwrites the field before it builds its collection. The field only ever describes primitives that are still in the list.

Take the text "AREA BOUNDED BY 512345N 0012345W THENCE NORTH ALONG THE COAST THENCE 513000N 0011500W". The middle leg is neither an arc nor a coordinate, so the reading ends in the fallback and the two stated points are joined with no trace of the coast. Today the caller receives that array and nothing more. With the new lines the array is the same, and ShapeSources is BoundedAreaGuess. Without the coast leg, the same text should report BoundedArea.

For the other case take "PARACHUTING AT N512345 W0012345", assuming the existing pattern for hemisphere-first coordinates accepts that spelling, as its purpose suggests. Today the parser prints its message and no primitive is built. Under the new lines the message and the outcome are unchanged, but ShapeSources is UnreadCoordinates. A text without any coordinates or named danger area gives None, so the two can finally be told apart. I deliberately leave the actual reading of such coordinates alone, since that would change outlines and is a separate decision.

UnreadCoordinates needs a precise meaning. It is raised only where the hemisphere-first check ends the reading, so it does not promise that every stray coordinate is noticed when a bounded area or a route has already given a result. I put that limit in the description of the value, because the name alone could be taken for more. It is also the one flag that describes something missing from the outline, so it is set in that branch and not through the loop.

As with any state tied to the last call, the property must be read before the same instance handles another text, and one instance should not be shared between threads. The second point holds already because of _closeShape, so I am not introducing a new restriction, only making it matter to the reader of the property. The reset at the start keeps a flag from one NOTAM from leaking into the next.

A test should cover one text per source and check both the array and ShapeSources, so that a later change cannot swap one for the other. Three cases deserve particular care: a danger area combined with a bounded area, which should give both flags; a danger area whose getter returns an empty list, which should not give DangerArea; and two calls in a row on one parser, a guessed area followed by a text with no shape, where the second must report None. The arrays should be compared with what the parser yields today, since none of this is meant to move a single point.

@@ -7,6 +7,10 @@
  * primitives are built, so it only has meaning inside that call. Reading stops at the first
  * strategy that gives a result: a bounded or defined area, then a thick route, then bare
  * coordinates.
+ * ShapeSources tells the caller afterwards what the outline of the last call was built from. A
+ * source is recorded when one of its primitives really added locations, not when its strategy was
+ * merely tried. Like _closeShape it is reset by GetNotamShape, but it is meant to be read after
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,61 @@
 namespace Garvelin.Components.Notams.NotamParserV2
 {
 
+    /// <summary>
+    /// Says what an outline returned by NotamParserV2 was built from. The values are flags because
+    /// a danger area named in the text is used in addition to any other shape the text describes.
+    /// </summary>
+    [Flags]
+    public enum NotamShapeSources
+    {
+        /// <summary>
+        /// Nothing in the text added any locations.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The shape of at least one danger area named in the text was used.
+        /// </summary>
+        DangerArea = 1,
+
+        /// <summary>
+        /// A bounded or defined area was read leg by leg.
+        /// </summary>
+        BoundedArea = 2,
+
+        /// <summary>
+        /// A bounded or defined area was found, but not all of its legs were understood. Its
+        /// coordinates were joined in text order, so the outline is a guess.
+        /// </summary>
+        BoundedAreaGuess = 4,
+
+        /// <summary>
+        /// A thick route was used.
+        /// </summary>
+        ThickRoute = 8,
+
+        /// <summary>
+        /// No area or route was recognised, and every coordinate in the text was used.
+        /// </summary>
+        BareCoordinates = 16,
+
+        /// <summary>
+        /// Reading ended at coordinates with the hemisphere letter first, which are not parsed.
+        /// The outline, if there is one, leaves them out. This is not set when a bounded area or a
+        /// thick route gave a result before that check was reached.
+        /// </summary>
+        UnreadCoordinates = 32
+    }
+
     public class NotamParserV2 : INotamShapeParser
     {
         private NotamShapeExtractor _extractor;
         private Boolean _closeShape;
+        /// <summary>
+        /// The source that arcs and point collections count towards. GetNotamPrimitives sets it as
+        /// it moves from one strategy to the next, because their type alone doesn't tell.
+        /// </summary>
+        private NotamShapeSources _outlineSource;
         private Func<string, List<Location>> _dangerAreaShapeGetter;
         Regex _dangerAreaNameRegex = new Regex(@"DANGER\s+AREA", RegexOptions.Compiled);
         Regex _dangerAreaIdRegex = new Regex(@"\s+\(?([A-Za-z]{0,2}\s*-*D\s*\d{1,4}[A-Za-z]?)\)?[\s|,]?", RegexOptions.Compiled);
@@ -46,9 +101,30 @@
             _extractor = new NotamShapeExtractor();
         }
 
+        /// <summary>
+        /// What the outline of the most recent GetNotamShape call was built from. Read it before
+        /// the same parser is given another text, since each call starts again from None.
+        /// </summary>
+        public NotamShapeSources ShapeSources { get; private set; }
+
+        /// <summary>
+        /// Danger areas and thick routes are known by their type. Anything else is an arc or a
+        /// point collection and belongs to the strategy that was in use when reading stopped.
+        /// </summary>
+        NotamShapeSources GetSource(NotamShapePrimative primitive)
+        {
+            if (primitive is DangerAreas)
+                return NotamShapeSources.DangerArea;
+            if (primitive is ThickRoute)
+                return NotamShapeSources.ThickRoute;
+            return _outlineSource;
+        }
+
         public Location[] GetNotamShape(string notamText)
         {
             _closeShape = false;
+            _outlineSource = NotamShapeSources.None;
+            ShapeSources = NotamShapeSources.None;
 
             var primitives = GetNotamPrimitives(notamText);
             var locations = new List<Location>();
@@ -56,7 +132,12 @@
             {
                 foreach (var p in primitives)
                 {
+                    var countBefore = locations.Count;
                     p.AddLocations(locations);
+                    // A primitive can turn out to have nothing to add, for example a danger area
+                    // without a known shape. It is then no source of the outline.
+                    if (locations.Count > countBefore)
+                        ShapeSources |= GetSource(p);
                 }
 
                 // Closing compares the two ends with a tolerance of 1e-8 degrees, so an outline
@@ -108,6 +189,8 @@
 
             if (areaBy.Success)
             {
+                // Holds as long as every leg is understood. The fallback below replaces it.
+                _outlineSource = NotamShapeSources.BoundedArea;
                 var bShape = areaBy.Groups[1].Value;
                 // Splitting on THENCE or THEN gives one part per leg of the boundary. For "A THEN
                 // B THENCE C" the parts are A, B, C. Reversing them before building the stack puts
@@ -208,7 +291,9 @@
                 // joins all coordinates found anywhere in it into one collection. If the text has
                 // no coordinates at all, reading goes on to the thick-route check.
                 primitives.RemoveRange(segmentStart, primitives.Count - segmentStart);
-                // All this does is guess where the lines should be - not reliable at all
+                // All this does is guess where the lines should be - not reliable at all, so the
+                // caller is told through ShapeSources
+                _outlineSource = NotamShapeSources.BoundedAreaGuess;
                 var matchVariables = NotamShapePrimative.MultiLocationMatchRegex.Matches(bShape).Cast<Match>().Select(x => x);
                 if (matchVariables.Count() > 0)
                 {
@@ -238,6 +323,9 @@
             if (locationParts2.Count() > 0)
             {
                 Console.WriteLine("Got reverse co-ords\n" + notamText);
+                // Set here and not through a primitive, because nothing is built from them. A
+                // danger area found earlier can still add its own flag.
+                ShapeSources |= NotamShapeSources.UnreadCoordinates;
                 // These have the N/S E/W in the wrong order
                 return primitives;
             }
@@ -248,6 +336,7 @@
             {
                 // Every coordinate in the whole text forms one collection. The second argument is
                 // true only when BOUNDED BY appears somewhere.
+                _outlineSource = NotamShapeSources.BareCoordinates;
                 var points = new PointCollection(allLocationParts.Select(x => x.Groups[0].Value).ToList(), boundedByText.Success);
                 if (points.IsValid)
                     primitives.Add(points);
